On the leaderboard, only the name text of a row shows which row is selected, because the button tints just that one graphic. The rank and time beside it stay plain white, so with a controller or keyboard it is hard to see which run a click would replay. The yellow colour in the row code is never used: a leftover flag that is always false keeps every row white. A filled row should turn yellow across rank, name and time while it is selected or under the mouse, and go back to white otherwise. Empty rows should never light up.

Today the `Entry` setter colours the three texts once, when an entry is assigned. It picks the colour through a local `yours` that is hard-coded to false, so the expression always gives `Color.white`. The `yellow` field (1, 1, 0.416) is never used. The else branch for an empty row does not touch the colours at all. After that, the colours never change. Selection feedback comes only from the `Button` itself, and `Start` sets its `targetGraphic` to the "Name" child. So a selected row tints its name and leaves `position` and `time` as they were.

Here is an example. A row holds rank 3 and has keyboard focus. The name shows the button's selected tint multiplied over white. "#3" and the time stay white, the same as in every other row. Once the list is full, the eye has to find one slightly tinted word in a column of white names. Mouse users get the same weak feedback from the highlighted tint on that one word.

What I want is one rule that owns the row colour: yellow when the row has an entry and is either selected or hovered, white otherwise. The dead `yours` lines then go, because the rule replaces them. Keeping a flag that is always false beside a real highlight would only confuse the next reader. The existing `yellow` field becomes the highlight colour, so I do not add a new one.

I could widen the button's target instead, for example by giving each text its own tint through extra `Selectable` setup. But `Button` drives a single `targetGraphic`, and stacking extra components on the row just to tint siblings is clumsier than listening for the events directly. The class already implements `IMoveHandler` from `UnityEngine.EventSystems`. Adding `ISelectHandler`, `IDeselectHandler`, `IPointerEnterHandler` and `IPointerExitHandler` fits the same pattern and needs no new import. Each handler sets a `selected` or `hovered` flag and reapplies the colour.

The colour logic moves into one private method that the setter and every handler call. The setter calls it after the if/else, so both branches go through it. An empty row therefore always comes out white. This also covers a case the old code never handled: a page loads while a row is selected. `OnMove` calls `LeaderBoard.Singleton.LoadLeaderboardPage` and keeps the selection on the edge row. The new entry then arrives through the setter, and the row comes back yellow with the next page's data instead of white.

Empty rows need care. Their button is made non-interactable, so navigation should never select them. But pointer-enter events go to this component whether or not the button is interactable. That is why the rule checks `entry.HasValue` and does not just trust the flags. If the mouse rests on an empty row and a page load later fills it, the `hovered` flag is still true and the row lights up. That is correct, because the pointer really is over it.

Disabling needs care too. When the leaderboard is hidden, the event system does not send deselect or pointer-exit events to components that are inactive. A row could keep a stale flag and show yellow the next time the board appears. So `OnDisable` clears both flags and resets the colour. `OnEnable` reads the real state back: it marks the row selected if `EventSystem.current.currentSelectedGameObject` is this object. `LeaderBoard` already queries that same property when it decides whether a row has focus, so the check matches how the rest of the program treats selection.

`OnEnable` has a trap. When the board is built, the row component is added with `AddComponent` and only afterwards are `position`, `playerName` and `time` assigned. On an active object, `OnEnable` runs inside `AddComponent`, before those fields exist. `OnEnable` therefore returns early while `position` is null. The colour is applied anyway when `Start` sets `Entry = null`, and by then the fields are set. `OnDisable` does not need this guard, because it cannot run before construction finishes.

The button's own tint still applies to the name. `Graphic.color` and the button's tint multiply, so the selected name shows yellow times the selected tint. The row's `ColorBlock` is set up elsewhere and is probably near white, so the name should read as yellow like its neighbours. I leave `targetGraphic` alone, because changing it would alter hover and press feedback in ways the task does not ask for.

Nothing a caller uses changes. `position`, `playerName`, `time` and `Entry` keep their names and types. The board builder still assigns the three texts the same way. `QueueReplay` and `OnMove` behave as before, so left and right still toggle the board and the edge rows still page. The rank text is still "#" plus the rank, or "#--" for a rank of zero or less. The only visible difference is the colour of the texts. I also extend the header comment to describe the highlight, since it explains what the row reacts to.

Tests should pin down these cases. A filled row turns yellow on select and white on deselect, and the same happens on pointer enter and exit. An empty row stays white under both. A row that is selected when a new entry is assigned becomes yellow, and it turns white when its entry is cleared. Disabling a highlighted row and enabling it again while it is not the current selection leaves it white. Enabling it while it is still the current selection makes it yellow again. The row should also stay yellow while either the mouse or the keyboard still holds it.

@@ -1,18 +1,23 @@
 /*
  * Shows one leaderboard row and reacts to it. Setting Entry fills or blanks the texts and enables
  * or disables the button. A click queues the entry's replay, and move input switches boards or
- * pages the LeaderBoard singleton at the ends of the list.
+ * pages the LeaderBoard singleton at the ends of the list. A filled row turns yellow across all
+ * three texts while it is selected or under the pointer.
  */
 using UnityEngine;
 using UnityEngine.Events; using UnityEngine.EventSystems; using UnityEngine.UI;
 
-public class LeaderboardEntryUI : MonoBehaviour, IMoveHandler
+public class LeaderboardEntryUI : MonoBehaviour, IMoveHandler, ISelectHandler, IDeselectHandler, IPointerEnterHandler, IPointerExitHandler
 {
 	public Text position;
 	public Text playerName;
 	public Text time;
 
 	Color yellow = new Color(1, 1, 0.416f);
+
+	// Whether the row is the current selection or under the pointer; either one lights it yellow.
+	bool selected = false;
+	bool hovered = false;
 
 	LeaderboardEntry? entry = null;
 	public LeaderboardEntry? Entry
@@ -32,13 +37,6 @@
 				else
 					position.text = "#--";
 
-				// yours is always false, so every row is white.
-				var yours = false;
-				Color color = yours ? yellow : Color.white;
-				position.color = color;
-				playerName.color = color;
-				time.color = color;
-
 				GetComponent<Button>().interactable = true;
 			}
 			else
@@ -48,6 +46,9 @@
 				time.text = string.Empty;
 				GetComponent<Button>().interactable = false;
 			}
+			// An empty row always reverts to white; a filled one lights up if it is already
+			// selected or hovered, as when a page loads under the current selection.
+			ApplyColor();
 		}
 	}
 
@@ -58,6 +59,57 @@
 
 		GetComponent<Button>().onClick.AddListener(QueueReplay);
 		GetComponent<Button>().targetGraphic = transform.Find("Name").GetComponent<Graphic>();
+	}
+
+	void OnEnable()
+	{
+		// The texts are wired only after the component is added, so skip until they exist.
+		if (position == null)
+			return;
+		selected = EventSystem.current != null && EventSystem.current.currentSelectedGameObject == gameObject;
+		ApplyColor();
+	}
+
+	void OnDisable()
+	{
+		// Inactive rows miss deselect and pointer exit events, so forget both states here.
+		selected = false;
+		hovered = false;
+		ApplyColor();
+	}
+
+	// Colours all three texts together: yellow while the row holds an entry and is selected or
+	// hovered, white otherwise. The button's own tint only reaches the Name text.
+	void ApplyColor()
+	{
+		Color color = entry.HasValue && (selected || hovered) ? yellow : Color.white;
+		position.color = color;
+		playerName.color = color;
+		time.color = color;
+	}
+
+	public void OnSelect(BaseEventData eventData)
+	{
+		selected = true;
+		ApplyColor();
+	}
+
+	public void OnDeselect(BaseEventData eventData)
+	{
+		selected = false;
+		ApplyColor();
+	}
+
+	public void OnPointerEnter(PointerEventData eventData)
+	{
+		hovered = true;
+		ApplyColor();
+	}
+
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		hovered = false;
+		ApplyColor();
 	}
 
 	public void QueueReplay()
